The paint-shape mission reads its reward, skip cost and "level / levels" text from the shared static difficulty counter, not from the level it was actually started at. Whenever that counter moves while the mission is active, the player sees a different reward and level than the mission really has. This happens when another mission of this type starts, when the counter is reset to 0, or when it is loaded from different saved data. Getting the reward at counter 0 even pushes the counter to the end. Each mission should report its own level consistently, including after loading a saved mission, without changing the save format.

Today `start()` picks the level from `nextDifficult % numTarget.Length` and takes `target` from that slot. It then increments the static `nextDifficult`. After that, nothing on the instance records which level it belongs to. `getLevelFromLevels()` returns `nextDifficult + " / " + reward.Length`, and `getReward()` returns `reward[(nextDifficult - 1) % reward.Length]`. Both work only while the static still holds the value that `start()` left behind.

That assumption is fragile because `nextDifficult` is shared by every instance and by the mission manager. The manager probably creates a new `PaintShapeXAllMission` per slot and sets `PaintShapeXAllMission.nextDifficult = 0` when it resets. It also loads the counter from its own key independently of the per-mission string. `getReward()` makes this worse: when the counter is 0 it writes `reward.Length` back into the static, which also turns off `canUse`. `skipCost()` is `getReward() / 2`, so the skip price drifts along with the reward.

Here is a concrete case. Starting at `nextDifficult = 2` gives target 75 and leaves the counter at 3, so the reward is `reward[2]` = 40 and the text reads "3 / 6". If the counter is then reset to 0, the text becomes "0 / 6". The next `getReward()` sets the counter to 6 and returns `reward[5]` = 100, so the skip cost is 50. After that the text reads "6 / 6" and `canUse` is false, all for a 75-paint mission. With this change the same mission keeps returning 40 with skip cost 20 and "3 / 6", and the counter stays at 0.

I can't store the level in the saved string. `save()` writes "numStart|target|name", and existing saves rest on that, so a fourth field is off the table. The target already identifies the level, though. The values in `numTarget` (15, 50, 75, 125, 150, 250) are all distinct, so `Array.IndexOf(numTarget, target)` recovers the level index exactly. `System` is already imported. So a mission restored from "10|125|Square" is level index 3: reward 60, text "4 / 6", whatever the loaded counter happens to be.

I'll add a private `level` field, with -1 meaning unknown, and a small private accessor. The accessor fills the field lazily from `target` when it is still -1. `start()` sets the field directly, because it already computes the index, and uses it to pick the target. `load()` resets the field to -1 on entry. Any path that calls `start()` then overwrites it, and a path that only parses the target leaves it to be derived on first use. The lazy lookup matters because in `load()` the target is assigned partway through parsing. Deriving it at first use avoids having to touch each branch of that nested parsing.

I considered keeping a per-instance copy of `nextDifficult + 1` instead. That works for `start()`, but it cannot be rebuilt after loading without the format change. Deriving from the target covers both paths with one rule. I also considered fixing only the mutation in `getReward()`, but that still leaves the reward depending on whoever touched the counter last.

When the level cannot be found, for example when a corrupted save holds a target such as 42, `getOwnLevel()` returns -1. Then `getReward()` and `getLevelFromLevels()` fall back to exactly today's lines, including the rewrite of 0 to `reward.Length`. The comment there stays accurate, and I'll note that the branch is now only reached when the level is unknown. The index from `IndexOf` is always below `reward.Length`, since both tables have six entries, so `reward[own]` is safe without a modulo. `restart()` only rebases `numStart` and keeps `target`, so the level survives it.

I am leaving `getCategory()` alone. It also returns the raw counter, but I don't know how callers interpret that number, and the task is about the reward and level text the player sees. The category used to pick the shape in `start()` keeps reading `nextDifficult % category.Length`, which equals the new `level` at that moment anyway. `saveData`, `loadData`, `canUse` and `skipThis` keep their current behaviour. The saved mission string keeps its current format.

For normal play nothing visible changes. Right after `start()` the counter is `level + 1`, so `reward[(nextDifficult - 1) % 6]` equals `reward[level]` and the text is the same. The difference only shows once the shared counter has moved away from this mission's level.

Tests should cover several cases. A started mission keeps its reward, skip cost and level text after `nextDifficult` is set to 0, and the counter stays 0 after `getReward()`. Loading "0|150|<known shape>" yields reward 80 and "5 / 6" regardless of `nextDifficult`. Loading an empty string behaves like `start()`. A loaded target missing from `numTarget` still gets the old counter-based reward. Two instances started one after the other each report their own reward.

@@ -15,6 +15,8 @@
         public static int nextDifficult;
         private int target;
         private int numStart;
+        // Index into the level tables that this mission was started at, or -1 while unknown.
+        private int level = -1;
         private gridObjectGenerator.GridObject obj;
         public PaintShapeXAllMission()
             : base()
@@ -23,7 +25,19 @@
 
         public override string getLevelFromLevels()
         {
-            return nextDifficult + " / " + reward.Length;
+            var own = getOwnLevel();
+            return ((own >= 0) ? own + 1 : nextDifficult) + " / " + reward.Length;
+        }
+
+        private int getOwnLevel()
+        {
+            if (level < 0)
+            {
+                // The saved format holds no level, but each target in numTarget is unique, so the
+                // level follows from the target. Stays -1 if the target is not in the table.
+                level = Array.IndexOf(numTarget, target);
+            }
+            return level;
         }
 
         public override int getCategory()
@@ -80,10 +94,17 @@
 
         public override int getReward()
         {
+            var own = getOwnLevel();
+            if (own >= 0)
+            {
+                // The mission's own level decides, so later changes to nextDifficult do not move
+                // the reward or the skip cost.
+                return reward[own];
+            }
             if (nextDifficult == 0)
             {
-                // 0 is rewritten to the table length, so reward[5] = 100 is used. This changes the
-                // shared static.
+                // Only reached when the level is unknown. 0 is rewritten to the table length, so
+                // reward[5] = 100 is used. This changes the shared static.
                 nextDifficult = reward.Length;
             }
             return reward[(nextDifficult - 1) % reward.Length];
@@ -91,7 +112,8 @@
 
         public override void start()
         {
-            target = numTarget[nextDifficult % numTarget.Length];
+            level = nextDifficult % numTarget.Length;
+            target = numTarget[level];
             // The shape size follows the level through category; for example, levels 4 and 5 use
             // size 2. Coins are passed only after more than 10 missions from bought shapes.
             obj = gridObjectGenerator.getObjectFromCategory(category[nextDifficult % category.Length], (stats.missionGeneratedFromBougtShape > 10) ? stats.coins : -1, stats.finishedMissions, stats.allColoretPixels);
@@ -125,6 +147,8 @@
 
         public override void load(string s)
         {
+            // The level is set again by start, or worked out from the loaded target when needed.
+            level = -1;
             if (s == null || s == string.Empty)
             {
                 start();
